The sword game tests leave holes around throws. Red's sword is only seen to break on blue's after it has crossed a target, so nothing shows that a target is not needed for that. Each target's one-point value is only seen in a fixed order within one match, nothing checks that a match is still open one point short of the winning score, and the only miss goes to the right. Nor does anything check that blue's sword stays put when no CPU plays. Cover these cases, keeping every existing check, so a scoring or throwing regression points at its cause.

The straight-throw test carries a lot at once. It freezes the moving sprites, puts bersaglioB in the path, throws, and then checks the score, the crossed flag and the broken sword together. Later in the same match it does the same with bersaglioA and checks the win. When it fails, several rules could be at fault, and some rules are never isolated at all.

The clearest gap is the break. The assertion message says the sword goes into blue's sword at rest and breaks, but a target always lies on the way in that test. If the game began breaking swords on targets by mistake, isRotta would still be true and the test would still pass. I want the same swipe with nothing in between, where a break can only come from blue's sword.

The helper stands in the way of that. Fermi insists on a Transform and an x, and its last statement always moves that target. I could pass a target with x 3.4, which puts it back at the edge where the loop left it, but a reader would have to work out that this means no target. Letting the target be left out says it plainly. Both existing calls pass all three arguments, so they behave as before, and the position is only set when a target is given.

With bersaglioB and 0, Fermi today leaves that target at x 0 and the other sprites at 3.4, and it will still do so. With only the controller, today's signature does not compile; with optional arguments every sprite ends at 3.4. A swipe through (0, -4) and (0, -3) then has no target in its column. I expect a score of (0, 0), a broken sword, a fresh spadaRossa and neither target crossed. The existing throw reaches blue's sword within one second even through a target, so one second should be enough here too.

I also set punteggioPerVincere to 1 in that case. With the winning score that low, a single point wrongly given would probably end the match, so checking that neither vinto flag is set makes the test stricter at no extra cost. The companion check belongs in the existing match: there the winning score is 2 and the first throw brings red to 1, so both flags should still be false. Today only the end state is asserted, and a game that declared victory at the first point could slip through.

For the targets, the present test scores B from 0 to 1 and A from 1 to 2. It never shows A scoring first, and it never shows that the frozen target at the edge stays uncrossed. A theory with a bool picks which target is aimed at and which is the other, then plays a fresh match each time. Either value should give (1, 0), with the aimed target crossed and the other not. Two separate facts would repeat the whole body for one changed name, so a theory fits better.

The miss is also one-sided. The present swipe goes through (1, -4.7) and (2, -4.4), and only that direction is exercised. If the swipe handling treated a negative horizontal movement as no movement, nothing here would notice. I multiply the horizontal part by a direction of 1 or -1: the first gives exactly today's points, the second gives (-1, -4.7) and (-2, -4.4). The height is the same for both, so the left throw should miss as the right one does.

I keep the tap at the start of that test for both directions instead of splitting it out. The sequence matters: a tap must leave the sword in place and still usable for the real throw that follows. Splitting would lose that link, and running the tap twice is cheap. The method keeps its name and gains only the direction parameter.

The last gap is the CPU. The Hard match shows that blue's sword is thrown within three seconds, but not that the CPU is the reason. A match started without a difficulty should report isCpu as false and, after the same three seconds with nobody touching blue's sword, still have a null spadaLanciataBlu and a (0, 0) score. That Gioca without a difficulty means two human players is my inference from the contrast with the Hard match; the isCpu assertion states it outright, so a wrong assumption would show there and not as a puzzling later failure.

I considered adding throws by blue's finger, since blue's score is only ever seen at zero. That needs blue's resting position and finger number, which still have to be checked, and guessing them would make a brittle test. It is better left as its own piece of work, and the task does not ask for it.

The comments need to follow. The header says Fermi puts one chosen target at the x given, which stops being the whole truth once the target is optional, and the summary above Fermi has the same problem. The comment on the miss speaks only of the right and has to cover both sides. All existing assertions stay in place with their values, and the new ones use members these tests already read.

@@ -1,8 +1,8 @@
 /*
  * Plays the sword game by swiping red's sword. The tests check throws that hit targets, swords
  * breaking and the CPU's throws. Fermi stops every moving sprite at x 3.4 and puts one chosen
- * target at the x given, so a straight swipe up from x 0 hits only that target. After each throw a
- * new red sword takes the place of the old one.
+ * target, if any, at the x given, so a straight swipe up from x 0 hits only that target or none.
+ * After each throw a new red sword takes the place of the old one.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +18,8 @@
         Alza(1);
     }
 
-    /// <summary>The moving objects held still at the right edge, and that one at that point.</summary>
-    static void Fermi(ControllerSpade spade, Transform bersaglio, float x)
+    /// <summary>The moving objects held still at the right edge; a target, if given, at x.</summary>
+    static void Fermi(ControllerSpade spade, Transform bersaglio = null, float x = 0)
     {
         foreach (SpostaSprite oggetto in Object.FindObjectsOfType<SpostaSprite>())
         {
@@ -27,7 +27,7 @@
             // Keeps each object's y and changes only its x.
             oggetto.transform.position = new Vector3(3.4f, oggetto.transform.position.y);
         }
-        bersaglio.position = new Vector3(x, bersaglio.position.y);
+        if (bersaglio != null) bersaglio.position = new Vector3(x, bersaglio.position.y);
     }
 
     [Fact]
@@ -43,6 +43,8 @@
         Engine.Run(1);
         Assert.Equal((1, 0), (spade.punteggioRosso, spade.punteggioBlu));
         Assert.True(spade.scriptCPU.bersaglioB.GetComponent<SpostaSprite>().attraversato);
+        // One point short of the winning score, the match is still open.
+        Assert.False(spade.vinto || controller.vinto);
         Assert.True(primo.isRotta, "straight on, it went into blue's sword at rest and broke");
         // The broken sword has been replaced by a new red one.
         Assert.NotSame(primo, spade.spadaRossa);
@@ -58,8 +60,46 @@
         Assert.Equal(2, controller.vittorieRosse);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherTargetIsWorthOnePointAndOnlyTheOneAimedAtIsCrossed(bool miraAdA)
+    {
+        ControllerSpade spade = Gioca<ControllerSpade>();
+        Transform mirato = miraAdA ? spade.scriptCPU.bersaglioA : spade.scriptCPU.bersaglioB;
+        Transform altro = miraAdA ? spade.scriptCPU.bersaglioB : spade.scriptCPU.bersaglioA;
+        Fermi(spade, mirato, 0);
+
+        Lancio((0, -4), (0, -3));
+        Engine.Run(1);
+        Assert.Equal((1, 0), (spade.punteggioRosso, spade.punteggioBlu));
+        Assert.True(mirato.GetComponent<SpostaSprite>().attraversato);
+        Assert.False(altro.GetComponent<SpostaSprite>().attraversato);
+    }
+
     [Fact]
-    public void ATapOnlyPokesTheTipAndAThrowThatMissesScoresNothing()
+    public void AStraightThrowThatMeetsNoTargetBreaksOnBluesSwordAndScoresNothing()
+    {
+        ControllerSpade spade = Gioca<ControllerSpade>();
+        // A single point given by mistake would be enough to win.
+        spade.punteggioPerVincere = 1;
+        Fermi(spade);
+        Spada primo = spade.spadaRossa;
+
+        Lancio((0, -4), (0, -3));
+        Engine.Run(1);
+        Assert.True(primo.isRotta, "with no target in between, blue's sword alone broke it");
+        Assert.NotSame(primo, spade.spadaRossa);
+        Assert.Equal((0, 0), (spade.punteggioRosso, spade.punteggioBlu));
+        Assert.False(spade.scriptCPU.bersaglioA.GetComponent<SpostaSprite>().attraversato);
+        Assert.False(spade.scriptCPU.bersaglioB.GetComponent<SpostaSprite>().attraversato);
+        Assert.False(spade.vinto || controller.vinto);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ATapOnlyPokesTheTipAndAThrowThatMissesScoresNothing(int verso)
     {
         ControllerSpade spade = Gioca<ControllerSpade>();
         Spada spada = spade.spadaRossa;
@@ -72,9 +112,9 @@
         Assert.False(spada.lanciata || spada.presa);
         Assert.Equal(0, spade.toccoRossoAttivo);
 
-        // A swipe up and to the right throws the sword off target. toccoRossoAttivo becomes 1 and
-        // a new sword replaces the thrown one.
-        Lancio((1, -4.7f), (2, -4.4f));
+        // A swipe up and to the right (verso 1) or to the left (verso -1) throws the sword off
+        // target. toccoRossoAttivo becomes 1 and a new sword replaces the thrown one.
+        Lancio((verso, -4.7f), (2 * verso, -4.4f));
         Engine.Run(2);
         Assert.True(spada.lanciata);
         Assert.Equal(1, spade.toccoRossoAttivo);
@@ -95,4 +135,16 @@
         Assert.True(spade.spadaLanciataBlu.lanciata);
         Assert.Equal(0, spade.punteggioRosso);
     }
+
+    [Fact]
+    public void WithoutTheCpuBluesSwordIsNotThrownByItself()
+    {
+        ControllerSpade spade = Gioca<ControllerSpade>();
+        Assert.False(spade.giocatore2Script.isCpu);
+
+        // The same three seconds that are enough for the CPU, with nobody touching blue's sword.
+        Engine.Run(3);
+        Assert.Null(spade.spadaLanciataBlu);
+        Assert.Equal((0, 0), (spade.punteggioRosso, spade.punteggioBlu));
+    }
 }
